TranslationMap holds one child per locale, but its operations work on every locale at once. Exporting a set of keys always covers every locale in the map, loading XML reads every locale in the document, and merging a package brings in every locale the package has. Someone who wants to ship or take in only the German translations has to handle all the others too.

Let callers limit a key-based export, a load and a merge to the locales they choose, matched without regard to case like the map's own keys. Callers that choose no locales must get today's results.

The map is keyed by locale, yet none of its main operations accepts one. The export that takes exportKeys narrows the output by owner type and by key, LoadXmlString takes only the XML and an owner type, and Merge takes only the other map. The locale is the outermost level of the data, so it is odd that it is the one thing a caller cannot narrow by.

The need follows from how the program uses the map. An import loads the stored definitions and the package definitions into two maps, merges the second into the first and saves the whole result, while an export writes the entries that match its export keys. A package that carries three locales therefore touches three locales on the target, even if only one of them is ready.

Take a map with en-GB and de-DE, where both have values for the requested keys. Today ToXmlString with those export keys checks the whole map through HasValuesForOwnerType and then writes the whole map, so both locales come out. With the locale set holding only "de-de", the new form builds a smaller map that contains only the de-DE child, runs the same check on it and writes only that child. With a set holding only "fr-FR", the smaller map is empty, the check should find nothing, and the caller gets null, which is already the signal for nothing to export.

I add the locale set as a further parameter on new overloads and keep the existing signatures. The existing methods forward with a null set, and null means every locale. That matches how WriteXmlString already treats its export keys, where null stands for no restriction. An empty set is different: it means no locale at all. Treating empty as everything would be dangerous for a merge, because a user who clears every choice would then import the whole package.

For the existing callers nothing should move. With a null set, SelectLocales returns the instance itself, so the check and the write run on the same object as before, and Merge enumerates packageMap.Values exactly as it does now. LoadXmlString skips the filtering step entirely when the set is null, so the document reaches LoadXml untouched.

One alternative is to push the locale filter down into ToXml, next to the export keys. That method is shared by dictionaries at other levels, and a locale probably means nothing to them. Building a selection map keeps the idea of a locale in the class that owns it. The selection is shallow: it is a new TranslationMap whose children are the same objects, which costs one dictionary entry per chosen locale and no copying of translations.

Sharing the children has one consequence that needs a comment. WriteXmlString calls RemoveUnpopulatedEntries before it writes, and the existing comment says that this changes the instance. When the instance is a selection, the original map keeps all its locale entries, but any clean-up inside a child is also seen through the original, since the child is the same object. That is no worse than today, when the whole map is cleaned, but the comment should say it.

For Merge, sharing is already documented: the package map of an unknown locale is added as is and becomes shared with the package map. Going through a selection does not alter that, because the selection hands over the same child objects. If the package has en-GB and fr-FR and the set holds "fr-FR", the present loop visits both children, whereas the new loop visits only the fr-FR one. The en-GB entry of the target is then neither looked up nor merged.

Loading needs a different technique, because the work of reading children happens in LoadXml, which receives the root element. I could load everything into a temporary map and then merge the wanted part, but a merge may follow different rules from a second load into the same map, and the program does load two documents into one map. Trimming the parsed document first keeps a single loading path, so whatever LoadXml does with an existing locale still applies to the locales that remain.

The trimming uses ChildElementName, KeyAttributeName and TryParseKeyAttribute, which are the class's own description of how a child and its key look in XML, so no element name is written out a second time. I assume that the children sit directly under the root, which is probably what LoadXml expects too, and that should be checked against it. Elements with any other name are left alone, so LoadXml still decides what to do with them. Removing nodes while enumerating ChildNodes is unreliable, so the unwanted elements are collected first and removed afterwards.

Some inputs deserve a decision. GetAttribute returns an empty string for a missing attribute, so an element without a locale counts as the empty locale and is dropped unless the set contains an empty string. A requested locale that the map or document lacks is ignored, since asking for a locale that has no translations is not an error. Malformed XML still returns before the trimming step, so the dictionary stays as it was with or without a locale set.

Matching has to agree with the dictionary's own lookup. The constructor passes StringComparer.OrdinalIgnoreCase to the base class, and if the filter used the default comparer, "de-de" would find the de-DE child through TryGetValue but miss it in a filtered export. I put the comparer in one static field, _localeComparer, and use it for the constructor and for both filters, so the two rules cannot drift apart.

The export without keys stays as it is. A two-parameter form taking locales would sit beside the one taking export keys, and a call passing a literal null would then be ambiguous. The new export form hands its export keys to HasValuesForOwnerType just as the existing one does, so I make no promise about null keys there; only the locale set gives null a meaning.

Tests should pin down the difference between null and empty sets for all three operations, since that is the easiest part to break. They should also cover matching "de-de" against de-DE, a null result when no chosen locale has matching values, and the source map still having all its locales after a filtered export. For loading, a document with two locales and a set naming one should add only that one, and a map that already has entries should keep them. For merging, the target's en-GB values should stay unchanged when only fr-FR is chosen.

@@ -13,6 +13,10 @@
     /// <para>
     /// A TranslationMap has a child <see cref="TypeTranslationMap"/> for each distinct locale within its <see cref="Keys"/>.
     /// </para>
+    /// <para>
+    /// Exporting by key, loading and merging can each be limited to a set of locales. A null set stands for
+    /// every locale and an empty set for none. Locales are matched ignoring case, as the keys are.
+    /// </para>
     /// </remarks>
     public class TranslationMap : EntityTranslationDictionary<string, TypeTranslationMap>
     {
@@ -20,10 +24,13 @@
 
         internal const string _rootElementName = "TranslationMap";
 
+        // Used for the keys and for every set of locales, so that both match in the same way.
+        private static readonly StringComparer _localeComparer = StringComparer.OrdinalIgnoreCase;
+
         // ------ Constructors
 
         public TranslationMap()
-            : base(StringComparer.OrdinalIgnoreCase)
+            : base(_localeComparer)
         {
         }
 
@@ -82,11 +89,25 @@
         /// </summary>
         public string ToXmlString(TranslationOwnerType ownerType, IReadOnlyCollection<ExportKey> exportKeys)
         {
-            // Returns null rather than an empty root when no entry for this owner type matches the
-            // export keys, so callers can tell there is nothing to export.
-            if (HasValuesForOwnerType(ownerType, exportKeys))
-            {
-                return WriteXmlString(ownerType, exportKeys);
+            return ToXmlString(ownerType, exportKeys, null);
+        }
+
+        /// <summary>
+        /// Get the XML representation of the given locales of this dictionary but only where they contain
+        /// values for an id in a set of keys. A null set of locales exports every locale.
+        /// </summary>
+        public string ToXmlString(
+            TranslationOwnerType ownerType,
+            IReadOnlyCollection<ExportKey> exportKeys,
+            IReadOnlyCollection<string> locales)
+        {
+            var selection = SelectLocales(locales);
+
+            // Returns null rather than an empty root when no selected entry for this owner type matches
+            // the export keys, so callers can tell there is nothing to export.
+            if (selection.HasValuesForOwnerType(ownerType, exportKeys))
+            {
+                return selection.WriteXmlString(ownerType, exportKeys);
             }
             return null;
         }
@@ -95,6 +116,15 @@
         /// Load this dictionary from its XML representation. If the XML is malformed the dictionary is not loaded.
         /// </summary>
         public void LoadXmlString(string xml, TranslationOwnerType ownerType)
+        {
+            LoadXmlString(xml, ownerType, null);
+        }
+
+        /// <summary>
+        /// Load the given locales of this dictionary from its XML representation. A null set of locales
+        /// loads every locale. If the XML is malformed the dictionary is not loaded.
+        /// </summary>
+        public void LoadXmlString(string xml, TranslationOwnerType ownerType, IReadOnlyCollection<string> locales)
         {
             // Parse all the XML to a dom.
             var document = new XmlDocument();
@@ -110,6 +140,12 @@
                 return;
             }
 
+            if (locales != null)
+            {
+                // Trim the dom so that only the wanted locales are loaded
+                RemoveOtherLocales(document.DocumentElement, locales);
+            }
+
             // Load the actual dictionary
             LoadXml(document.DocumentElement, ownerType);
         }
@@ -120,7 +156,16 @@
         /// </summary>
         public void Merge(TranslationMap packageMap)
         {
-            foreach(var child in packageMap.Values)
+            Merge(packageMap, null);
+        }
+
+        /// <summary>
+        /// Merges only the given locales of the package map; its other locales are ignored. A null set
+        /// of locales merges every locale. An unknown locale's package map becomes shared here too.
+        /// </summary>
+        public void Merge(TranslationMap packageMap, IReadOnlyCollection<string> locales)
+        {
+            foreach (var child in packageMap.SelectLocales(locales).Values)
             {
                 if (TryGetValue(child.Locale, out TypeTranslationMap serverMap))
                 {
@@ -140,7 +185,8 @@
         private string WriteXmlString(TranslationOwnerType ownerType, IReadOnlyCollection<ExportKey> exportKeys)
         {
             // Unpopulated entries are removed before writing, which changes this instance, not
-            // only its XML output.
+            // only its XML output. If this instance is a selection of locales, the map it was taken
+            // from keeps its locales but shares the children, and so any change made inside them.
             RemoveUnpopulatedEntries();
 
 
@@ -153,5 +199,55 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gets this map if the set of locales is null, otherwise a new map with only those locales,
+        /// which shares its children with this one. Locales that this map does not have are ignored.
+        /// </summary>
+        private TranslationMap SelectLocales(IReadOnlyCollection<string> locales)
+        {
+            if (locales == null)
+            {
+                return this;
+            }
+
+            var wanted = new HashSet<string>(locales, _localeComparer);
+            var selection = new TranslationMap();
+            foreach (var child in Values)
+            {
+                if (wanted.Contains(child.Locale))
+                {
+                    selection.Add(child.Locale, child);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Removes the child elements whose locale is not in the given set. Other nodes are left alone.
+        /// </summary>
+        private void RemoveOtherLocales(XmlElement rootElement, IReadOnlyCollection<string> locales)
+        {
+            var wanted = new HashSet<string>(locales, _localeComparer);
+
+            // Collect the elements first, as nodes cannot safely be removed while enumerating them.
+            var unwanted = new List<XmlElement>();
+            foreach (XmlNode node in rootElement.ChildNodes)
+            {
+                // An element without a locale attribute counts as the empty locale.
+                if (node is XmlElement element
+                    && element.Name == ChildElementName
+                    && TryParseKeyAttribute(element.GetAttribute(KeyAttributeName), out string locale)
+                    && !wanted.Contains(locale))
+                {
+                    unwanted.Add(element);
+                }
+            }
+
+            foreach (var unwantedElement in unwanted)
+            {
+                rootElement.RemoveChild(unwantedElement);
+            }
+        }
     }
 }
